The warning about repeated whitespace does not show the translator where the problem is. Its long description contains only the corrected text, in which the surplus characters are already gone, so a double space in a long segment has to be hunted down by eye.

After the existing long description, add a line showing the affected parts of the target as they were before this check. Each surplus whitespace character should appear as a visible symbol, with tabs, line breaks and no-break spaces distinguishable. Long unaffected stretches should be shortened. The short warning and the correction stay unchanged.

The long description of this warning is built from a resource string formatted with `autoCorrection.Text`. By the time that happens, `hasConsecutiveWhitespaces` has already removed the extra whitespace from the autocorrection. The user therefore reads the repaired text and is told that something was wrong with it, but nothing in the description says where.

The cause is the order of the work. The scan detects and deletes in one pass, and its only result is a `bool`. The position and kind of each deleted character are known for a moment inside the loop and then lost. To describe them later, I have to take the text before the scan and let the scan record what it removes.

For the target "a", three spaces, "b", the present description contains only "a b". I want a second line reading "a ␣␣b", where the first space is the one that is kept and each ␣ stands for a deleted one. With a space followed by a tab between the letters, the description today again contains just "a b", and the second line would read "a ␉b". That also tells the user that the surplus character is a tab, which looks much like a space in an editor.

The simplest idea would be to print the unmodified text beside the corrected one. That helps little, because a double space is hard to see in a proportional font, and a tab or no-break space is harder still. Visible symbols solve this, and they need no translation. That matters because the existing wording comes from `RentaZoResourceManager`, and a new sentence such as "at position 12" would need a new resource string in every language. Symbols and an ellipsis can be appended to the formatted text without touching the resources.

For the symbols I use the Unicode characters made for this purpose. The pictures for control characters start at U+2400 and follow the order of the control codes, so a tab, a line feed and a carriage return each get their own symbol from one addition. A no-break space gets U+237D, and every other whitespace character gets the open box U+2423. These rarely occur in translated text, whereas a middle dot or an arrow might well be part of the segment. The user interface font has to be able to display them, which still has to be checked.

Recording the positions needs some care, because `i` counts positions in the shortened text. Every character removed so far stood before `i`, so the position in the text before the scan is `i + deletedCount`, as long as `deletedCount` has not yet been incremented for the current character. In the three-space example, both deletions happen at `i` equal to 2, with `deletedCount` at 0 and then 1, which gives positions 2 and 3. The mark must therefore be written before `++deletedCount`.

I pass a `StringBuilder`, filled with the text before the scan, into `hasConsecutiveWhitespaces` and overwrite single characters in it. A separate method that searches the text again would leave the scan alone, but it would repeat the rule for what counts as surplus, and the two copies could drift apart. Since one character replaces one character, the marked text always has the same length as the text before the scan. A position is surplus exactly where the two strings differ, so no separate list of positions is needed.

A segment can be a long paragraph, and repeating all of it would make the user search again for one small symbol. I therefore keep 20 characters on each side of a mark and put "..." where something is left out. Take 50 letters, two spaces and 50 more letters: the mark is at position 51, and the excerpt covers positions 31 to 71 with an ellipsis at both ends. Today the same target yields only the complete corrected text, with nothing pointing at the middle.

Marks that lie close together must not repeat their context. The excerpt method remembers how far it has copied and starts the next piece no earlier than that point. With adjacent marks, the second one adds at most one more character, and at the end of the text it adds an empty piece. An ellipsis appears only if characters were actually skipped. The cut counts UTF-16 units, so it can split a word or, rarely, a surrogate pair. That affects only this display line and never the autocorrection.

The text I show is the content of the autocorrection just before this scan, not necessarily the raw target. If an earlier checker has already created an autocorrection, its changes are included. That is the right basis, because the marks then point at exactly the characters this checker deletes. The task wording, "before this check", matches that.

Callers notice one difference: the long description passed to `SegmentInfo` gains a line break and the excerpt. The formatted resource text still comes first and is unchanged, as are the short warning and the other arguments. The extra line is appended only inside the branch that creates a warning. Whoever displays the long description probably shows multi-line text, but a view limited to a single line would hide the addition, so that is worth checking.

A test should pin down the description for three spaces, for a space followed by a tab, and for a no-break space after an ordinary space. It should cover a run at the very end of the text, two runs whose contexts overlap, and two runs far enough apart to need an ellipsis between them. It should also confirm that the autocorrection is still "a b" for the first example, and that a target with single spaces only produces no warning.

@@ -9,9 +9,20 @@
 	/// <summary>
 	/// A QA segment processor that warns the user of multiple consecutive
 	/// whitespace characters in target segments (such as e.g. double spaces).
+	/// The long description of the warning shows where the extra characters are.
 	/// </summary>
 	internal class QAMultipleWhitespaceChecker : QACheckerBase
 	{
+		/// <summary>
+		/// Number of characters shown on each side of an extra whitespace in the warning.
+		/// </summary>
+		private const int EXCERPT_CONTEXT = 20;
+
+		/// <summary>
+		/// Stands for the parts of the text that are left out of the warning.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -59,15 +70,19 @@
 				((Segment)target).autoCorrection = ((Segment)target).Clone();
 			}
 
-			// This call removes the extra whitespace from the autocorrection while it scans. The
-			// warning below therefore shows the corrected text.
-			bool consecutiveWhitespaceExists = hasConsecutiveWhitespaces(((Segment)target).autoCorrection);
+			// The scan removes the extra whitespace from the autocorrection, so the text is saved
+			// first. The warning below shows the corrected text and then an excerpt of the saved
+			// text in which the extra whitespace is marked.
+			string originalText = ((Segment)target).autoCorrection.Text;
+			StringBuilder markedText = new StringBuilder(originalText);
+			bool consecutiveWhitespaceExists = hasConsecutiveWhitespaces(((Segment)target).autoCorrection, markedText);
 
 			if (consecutiveWhitespaceExists) //we will create a warning
 			{
 				string warning = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "QAMultipleWhitespaceChecker.Warning");
 				string longDesc = String.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "QAMultipleWhitespaceChecker.LongDescription"),
 					((Segment)target).autoCorrection.Text);
+				longDesc += Environment.NewLine + getMarkedExcerpt(originalText, markedText.ToString());
 				warnings.Add(new SegmentInfo(this.ProviderId, (int)QAProviderCategory.MULTIPLE_WHITESPACE, warning, true, true, ((Segment)target).Id, trDocName, longDesc));
 			}
 
@@ -83,7 +98,10 @@
 		/// Returns true if any whitespace follows other whitespace. Each repeated whitespace is
 		/// deleted from s, so each run shrinks to its first character.
 		/// </summary>
-		private bool hasConsecutiveWhitespaces(Segment s)
+		/// <param name="s">The segment to scan and correct.</param>
+		/// <param name="markedText">Must hold the text of s on entry. Each whitespace deleted from s
+		/// is replaced by a visible symbol here, so the length does not change.</param>
+		private bool hasConsecutiveWhitespaces(Segment s, StringBuilder markedText)
 		{
 			bool result = false;
 			int deletedCount = 0;
@@ -101,6 +119,9 @@
 						// i counts positions in the shortened text. After the removal the next
 						// character moves to position i, so i is stepped back to read it next.
 						s.RemoveString(i, 1); //delete previous white space
+						// The characters deleted earlier all stood before i, so adding their number
+						// gives the position of c in the text as it was before the scan.
+						markedText[i + deletedCount] = getVisibleMark(c);
 						++deletedCount;
 						--i;
 					}
@@ -111,5 +132,52 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns a visible symbol that stands for the given whitespace character.
+		/// </summary>
+		private char getVisibleMark(char c)
+		{
+			if (c < ' ')
+			{
+				// The Unicode symbols for control characters (tab, line feed, carriage return
+				// etc.) are in the same order as the control characters themselves.
+				return (char)('\u2400' + c);
+			}
+			if (c == '\u00A0') //no-break space
+			{
+				return '\u237D';
+			}
+			return '\u2423';
+		}
+
+		/// <summary>
+		/// Returns the parts of markedText that surround the marks. A mark is a position where
+		/// markedText differs from originalText; the two must have the same length.
+		/// </summary>
+		private string getMarkedExcerpt(string originalText, string markedText)
+		{
+			StringBuilder excerpt = new StringBuilder();
+			int copiedUntil = 0; //characters before this position are already copied or left out
+			for (int i = 0; i < markedText.Length; i++)
+			{
+				if (markedText[i] == originalText[i]) { continue; }
+
+				// Starting at copiedUntil at the earliest keeps nearby marks from repeating text.
+				int start = Math.Max(copiedUntil, i - EXCERPT_CONTEXT);
+				int end = Math.Min(markedText.Length, i + EXCERPT_CONTEXT + 1);
+				if (start > copiedUntil)
+				{
+					excerpt.Append(ELLIPSIS);
+				}
+				excerpt.Append(markedText.Substring(start, end - start));
+				copiedUntil = end;
+			}
+			if (copiedUntil < markedText.Length)
+			{
+				excerpt.Append(ELLIPSIS);
+			}
+			return excerpt.ToString();
+		}
 	}
 }
